The visiting-student transfer list cannot be put in order by the person using it. Rows come back in whatever order the query gives, spread over pages, so finding one student or grouping matches by grade means reading page after page. Clicking a column heading should sort the whole list by that column, and clicking it again should reverse the order. The sorted heading should show its direction, a student with several matches should stay together among equal values, and sorting should return to the first page. A new query should still clear the sort.

The page already has half of a sorting feature. BindData sets dv.Sort from Session["xlslistsort"], and the query button clears that key before binding. But InitializeComponent wires only the refresh click, the grid's UpdateCommand, the query button and Load. Nothing handles the grid's SortCommand, so a heading click has nowhere to go, and when the session key is empty the sort string is empty and rows stay in query order.

The natural place to sort is the DataView, not the SQL text. BindData already holds the whole result in dv before the grid takes its page, so a sort there covers every page rather than the rows on screen. It also keeps a column name that arrives with a postback out of the query string.

The obvious shortcut is to write the clicked column into Session["xlslistsort"]. I decide against it. Session state outlives this page, and the key's name is general enough that other list pages probably read it too. A value such as "zxsxh DESC" names an alias that belongs to this result, and a DataView over a table without that column throws when such a sort is assigned. So the clicked column and its direction go into ViewState, which lives only as long as this page instance, and the session value stays as the fallback when no heading has been clicked. Whatever stores a sort there today keeps its effect.

The headings also have to be clickable. The grid needs AllowSorting, and each column needs a sort expression. The columns are probably bound columns declared in the markup, and I do not want the feature to depend on someone remembering to fill in an attribute there. Before binding, I turn AllowSorting on and give each BoundColumn without a sort expression its own DataField, provided the result table really has that column. An expression already declared is left alone, and button or template columns are not given one, so the transfer column gets no meaningless link.

The direction rule is small. Clicking a new heading starts ascending; clicking the current one flips it. Both come out of one expression evaluated before the field is overwritten: descending is true only when the clicked field equals the stored one and the stored direction is not already descending. Reversing those two assignments would make the very first click descending, so the order matters.

Equal values deserve some care here. A student can appear several times, once per matching record, and sorting by a name or grade column produces many ties. I append jxsxh ascending as a second key, so one student's pairs sit next to each other within a tie. When jxsxh is itself the sorted column the second key would be redundant, and it is left off.

Take two rows, one with jxsxh 1001 and zxsnj 2005, the other with jxsxh 1002 and zxsnj 2003, returned in that order with nothing in the session key. Today dv.Sort is "" and 1001 stays first, with no heading click able to change it. With the new handler, the first click on the zxsnj heading gives "zxsnj ASC, jxsxh ASC" and 1002 comes first. The second click gives "zxsnj DESC, jxsxh ASC" and 1001 leads again. A following click on jxsxh gives just "jxsxh ASC".

Position needs a decision as well. BindData takes the page from Session["page"] and treats an empty value as page one. Someone on page three who sorts by name wants the start of the new order, not its third page, so the sort handler clears that key before rebinding. The query button does not touch the page today, and I leave that as it is, because changing it is a separate matter.

The direction mark belongs in ItemCreated rather than ItemDataBound. ItemCreated also runs when the grid rebuilds itself from view state on a postback, so the mark survives a request that does not bind the grid again. It also keeps the header's child controls the same between render and postback, which matters because the heading links rely on generated identifiers. Every change to the stored field is followed at once by BindData, so the two cannot drift apart. The mark is a separate Literal beside the link, because altering HeaderText would persist in the column and pile up arrows.

Starting a new query has to reset the new state too. The handler there already promises to drop any saved sort, and that would stop being true if the ViewState field remained. Emptying the field and the direction restores the current behaviour after a query: the session key is null, so the sort string is empty. Refresh should keep the sort, since it simply calls for the same list again. Sorting binds through BindData, so it picks up whatever the filters hold at that moment, including a selection changed since the last query.

Other edge cases stay quiet. An empty result still binds, with a sort over no rows. The first request only fills the filters and never binds the grid, so the plain GET of this page that an existing test makes does not reach the sorting code; the only new thing it runs is the wiring of two more events. Ordering follows the column's data type, so numbers held as text compare as text, which suits student numbers of equal length.

A test should pin the order after one and two clicks on the same heading, the return to ascending on a different heading, and the jxsxh tiebreak with a student who has two matches. It should also check that sorting from a later page lands on page one, that a query afterwards removes both order and mark, and that Session["xlslistsort"] is never written by a heading click. The class comment describing where sorting comes from has to say that the clicked heading comes first and the session value second.

@@ -3,8 +3,9 @@
  * the same sfzh but a different nj, and lets the user transfer one pair. The first request only
  * fills the SearchYxZy filter control and the grade list; the grid is bound only by query or
  * refresh. BindData runs DataSql with the grade and the filter control's two values, then pages
- * through an AspNetPager and the grid, both driven by Session["page"], with sorting from
- * Session["xlslistsort"]. A transfer calls p_jxsxxzy_proc and then records the student number pair
+ * through an AspNetPager and the grid, both driven by Session["page"], with sorting from the
+ * column heading last clicked or, when none has been, from Session["xlslistsort"].
+ * A transfer calls p_jxsxxzy_proc and then records the student number pair
  * in xj_jxs_zy, which DataSql excludes, so the pair drops out of later queries.
  */
 namespace Gmis.StudentRecords
@@ -33,6 +34,21 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 		protected System.Web.UI.WebControls.DropDownList MajorDropDown;
 		protected SearchYxZy SearchYxZy1;
+
+		// Column of the heading last clicked, empty when none has been. It is kept in ViewState
+		// because the column names only make sense for this page's own query.
+		private string SortField
+		{
+			get { return ViewState["jxsSortField"]==null ? "" : ViewState["jxsSortField"].ToString(); }
+			set { ViewState["jxsSortField"]=value; }
+		}
+
+		private bool SortDesc
+		{
+			get { return ViewState["jxsSortDesc"]!=null && (bool)ViewState["jxsSortDesc"]; }
+			set { ViewState["jxsSortDesc"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -58,6 +74,8 @@
 		private void InitializeComponent()
 		{    
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -104,8 +122,10 @@
 			// The grid is zero-based, so one is subtracted: a stored 3 shows pager page 3 and grid
 			// index 2.
 			dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["page"],"1").ToString())-1;
-			// With nothing stored the sort string is empty and the rows keep query order.
-			dv.Sort=ts.IsNull(Session["xlslistsort"],"").ToString();			
+			SetSortColumns(dv.Table);
+			// With no heading clicked and nothing stored the sort string is empty and the rows
+			// keep query order.
+			dv.Sort=SortText();
 			dgData.DataSource = dv;
 			// If the stored page is past the last page, DataBind throws and the catch rebinds at
 			// the last page.
@@ -147,6 +167,56 @@
 			return sql;
 		}
 		
+
+		// Makes the heading of every bound column clickable; a sort expression that is already set
+		// is kept.
+		private void SetSortColumns(DataTable table)
+		{
+			dgData.AllowSorting=true;
+			foreach (DataGridColumn column in dgData.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if (bound!=null && bound.SortExpression=="" && table.Columns.Contains(bound.DataField))
+					bound.SortExpression=bound.DataField;
+			}
+		}
+
+		private string SortText()
+		{
+			if (SortField=="")
+				return ts.IsNull(Session["xlslistsort"],"").ToString();
+			string sort=SortField+(SortDesc?" DESC":" ASC");
+			// Among equal values, the pairs of one student stay together.
+			if (SortField!="jxsxh")
+				sort=sort+", jxsxh ASC";
+			return sort;
+		}
+
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A new column starts ascending; the same column again reverses the order.
+			SortDesc=(e.SortExpression==SortField && !SortDesc);
+			SortField=e.SortExpression;
+			// The new order is shown from its first page.
+			Session["page"]=null;
+			BindData();
+		}
+
+		// Runs on binding and on postback alike, so the mark stays when the grid is not rebound.
+		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType!=ListItemType.Header || SortField=="")
+				return;
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				if (dgData.Columns[i].SortExpression==SortField)
+				{
+					Literal mark=new Literal();
+					mark.Text=SortDesc?"▼":"▲";
+					e.Item.Cells[i].Controls.Add(mark);
+				}
+			}
+		}
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -174,7 +244,9 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// A new query drops any saved sort; the saved page index is kept.
+			// A new query drops any saved sort, clicked or stored; the saved page index is kept.
+			SortField="";
+			SortDesc=false;
 			Session["xlslistsort"]=null;
 			BindData();
 		}
